The echo user sends each text back exactly as it came, so someone chatting with it cannot tell the reply from their own message. Let an echo user optionally carry a configurable marker in front of its replies. Echo users without one must behave as today.

The reply in In is simply task.Message.Text, handed to SendChatMessage with the friend built from the incoming message. Sending "hello" therefore brings back "hello". That proves something returned, but a tester looking at a conversation, or at the two WARN lines, sees the same text in both directions. With more than one echo user running, the text also gives no hint of which one answered.

I want a per-instance EchoPrefix string, used exactly as typed, so any separating space belongs to the setting. With "Echo: " configured, "hello" comes back as "Echo: hello"; with nothing configured it still comes back as "hello". A fixed marker would be shorter, but it would alter the reply for every existing echo user and for anything that compares the returned text with the sent one. ChatEchoTests creates the class with an object initializer that sets only NameAtDomain, so an unset prefix has to mean the present behaviour.

The class is a data contract, so the value has to be a data member to be saved with the user. Data saved earlier has no such element and leaves the property null, which counts as no marker. I set EmitDefaultValue to false so that an echo user without a prefix does not write an extra element. I test for null or empty instead of always concatenating, because in C# joining two nulls yields an empty string, and a message with null text would then be passed on differently from today. The "<==" log line has to show the text really sent, while "==>" keeps showing the incoming one. The file's opening comment promises an unchanged reply and needs the exception stated.

A test should pin down that "hello" returns as "hello" with the prefix unset or empty, and as "Echo: hello" with "Echo: " set. A round trip through the data contract should keep the prefix. Two echo users writing to each other would add their prefixes on every turn; the present code already answers every text, so I leave that alone. How the setup form presents a plain string property still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs an echo chat bot: every text message delivered to it is logged and sent back unchanged to
- * the connection, address and station it came from. CreatePowers adds the event log power, caches
+ * Runs an echo chat bot: every text message delivered to it is logged and sent back to the
+ * connection, address and station it came from, unchanged unless EchoPrefix puts a marker in
+ * front of it. CreatePowers adds the event log power, caches
  * the account power and, when an account exists, hooks delivery and viewed events whose handlers
  * only log. DisposePowers unhooks the same handlers, so it must run against the same account.
  */
@@ -25,6 +26,13 @@
         /// account.
         /// </summary>
         OzPowerAccount powerAccount;
+
+        /// <summary>
+        /// Optional marker put in front of every echoed text, exactly as given, so that a reply can
+        /// be told from the message it answers. Null or empty sends the text back unchanged.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string EchoPrefix { get; set; }
 
         protected override void CreatePowers()
         {
@@ -69,8 +77,10 @@
 
             OzLogger.Log(LogSource, LogLevel.WARN, "==>", friend.ToString() + ":" + task.Message.Text);
 
-            OzLogger.Log(LogSource, LogLevel.WARN, "<==", friend.ToString() + ":" + task.Message.Text);
-            powerAccount.Account.SendChatMessage(friend, task.Message.Text, null, null);
+            string reply = string.IsNullOrEmpty(EchoPrefix) ? task.Message.Text : EchoPrefix + task.Message.Text;
+
+            OzLogger.Log(LogSource, LogLevel.WARN, "<==", friend.ToString() + ":" + reply);
+            powerAccount.Account.SendChatMessage(friend, reply, null, null);
 
             // Done tells the caller the message was consumed, whatever its text was.
             return OzProcResult.Done;
